The characteristics computation only keeps one total per characteristic for the parts currently fitted. A garage or shop screen therefore cannot show what a different part would do before it is installed, because the total does not say how much of it belongs to the part being replaced.

Let callers ask for the dynamic settings the vehicle would have with one or more candidate parts in place of the fitted parts of the same type. Also let them ask which characteristic levels would change and by how much. Asking must not alter the computed levels, and existing results must stay as they are.

The class answers one question today: what the currently fitted parts add up to. Each rebuild gathers the parts into `_partsByType`, hands the map to `PopulateDataFromParts`, and empties it straight afterwards. What survives is `_characteristicsInfluencers`, one float per `DynamicCharacteristic`. That is enough to drive a vehicle, but it is not enough to say what the vehicle would be like with another part on it.

The reason is that a sum cannot be undone. `AddCharacteristicInfluence` inserts the first contribution and adds later ones on top, so once two parts touch the same characteristic their shares are merged for good. To preview a swap I have to take the old part's share out and put the new one in, and the old share is exactly what has been thrown away. The comment on `_partsByType` even calls it a scratch map from which only the sums persist.

A second obstacle is that the copy into `DynamicSettings` is tied to the instance. Every assignment in `UpdateDynamicSettings` goes through `GetDynamicLevel`, which reads the one field. Even if a caller had a second set of sums, there is no way to run them through the same degradation formula. Repeating that formula in a preview would be a poor answer, since the two copies would drift as soon as someone adds a characteristic.

Here is a concrete case. Part A gives `TorqueLowRPM` 0.3; part B gives `TorqueLowRPM` 0.1 and `TorqueLowRPMDegradation` 0.25. The sums are 0.4 and 0.25, so `EngineLowRpmTorqueCurveLevel` becomes 0.4 × (1 - 0.25) = 0.3. Now suppose a candidate of B's type gives `TorqueLowRPM` 0.2 and no degradation. With the present lines a caller sees 0.4 and 0.25 and has nothing that says 0.1 of the first and all of the second come from B. With the new lines the candidate takes B's place, the sums become 0.5 and nothing, and the previewed curve level is 0.5.

I considered storing each part's contributions separately and subtracting the outgoing ones from the totals. That works on paper, but float subtraction leaves residue: a characteristic that ought to drop to zero may end at some tiny value, and unaffected swaps could look like changes. It also needs a second nested structure to keep in step with the sums. Rebuilding the sums from a list of parts uses the arithmetic already there and has neither problem.

I also considered temporarily writing the candidate into the instance, recomputing, and restoring. That makes a query mutate state that driving code reads, and an exception halfway would leave the vehicle with the previewed levels. So I make the accumulation helpers static and give them the dictionary to write into. A preview then works on its own dictionary, and the signatures show that it cannot reach `_characteristicsInfluencers` through them.

The map of fitted parts therefore has to outlive the rebuild. I drop the trailing `Clear` in both construction paths and change the comment on the field to say so. `UpdateCharacteristics` already empties the map before it rebuilds, so repeated updates do not accumulate parts. The cost is that the instance holds references to its parts between rebuilds, which should be harmless given that it holds its source for just as long.

The preview is relative to the last rebuild, not to whatever the actor carries at the moment of the call. That is the right basis, because `GetDynamicLevel` reports the same moment, and a comparison between two different moments would be meaningless. If the fitted parts have changed, the caller refreshes first, as it already must to get correct levels. The same rule covers a rebuild that found no parts: the preview then holds only the candidates' own influences.

Matching a candidate to the part it displaces goes by `PartTypeId`. In the actor path the map is keyed by `description.UniqueId`, the id of the part type description, and this is probably the same id that the part itself reports. It still has to be checked against the parts module, because if the two differed the candidate would stack with the fitted part instead of replacing it. A candidate whose type is not fitted is simply added, which is the sensible reading for an empty slot. When two candidates share a type the later one wins, as a slot holds one part.

I accept several candidates at once because contributions interact through the degradation factor. Two parts previewed one at a time do not add up to the pair: one may raise a level while the other removes its degradation, and the effective result is a product. Taking a `params` array keeps the single-part call short and lets a screen preview a whole basket correctly.

For the list of changes I report raw sums, the same quantity `GetDynamicLevel` returns, and leave the degradation characteristics as entries of their own. In the example above the answer is `TorqueLowRPM` up by about 0.1 and `TorqueLowRPMDegradation` down by 0.25. The second entry only appears if I also walk the current sums, because the candidate has no entry for it at all. Going through the previewed sums alone would silently hide every bonus or penalty that a swap takes away entirely, leaving no fitted part that influences it, so both directions are needed. Characteristics with no difference are left out.

A candidate whose collection has no type influences shows why both answers are useful. Replace B with such a part: the sums are 0.3 for torque and nothing for degradation, so the effective level is 0.3 × (1 - 0) = 0.3, practically the same as before. The settings look unchanged, yet the list reports torque down by about 0.1 and degradation down by 0.25. The existing null check on the influences already handles that part, so it needs no special treatment.

Existing results must not move. The assignments keep their order and their pairs, and the scaling is still the level times one minus the degradation, now written once in a helper instead of being spelled out on each line that uses it. `GetDynamicLevel` still returns 0 for a characteristic nobody influences. The actor's characteristics module constructs this class from its actor, and that path goes on adding the same influences in the same order. The new members sit on the class only; offering them through `IVehicleCharacteristicsComputationData` would oblige any other implementer to follow, so I leave that alone.

Tests should pin down the worked example: the previewed settings at 0.5, the two reported changes, and `GetDynamicLevel` still giving 0.4 and 0.25 afterwards. They should also cover previewing the part that is already fitted, which must give no changes and settings equal to `ConstructDynamicSettings`, a candidate of a type not yet fitted, and two candidates at once. One further test should rebuild twice and then preview, to show that the retained map does not double anything. Float comparisons on changed levels need a tolerance, since 0.5 minus 0.4 is not exactly 0.1.

@@ -4,8 +4,10 @@
  * catalog. UpdateCharacteristics clears the sums and rebuilds them; each part's influences are
  * evaluated at the part's level and added per characteristic, so parts affecting the same
  * characteristic stack. UpdateDynamicSettings then copies these sums into a DynamicSettings,
- * scaling many of them by one minus a matching degradation level. Delete sets the dictionaries to
- * null, so the instance cannot be updated afterwards.
+ * scaling many of them by one minus a matching degradation level. The parts of the last rebuild are
+ * kept, so the settings and level changes that candidate parts would bring can be previewed without
+ * touching the sums. Delete sets the dictionaries to null, so the instance cannot be updated or
+ * previewed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 		/// </summary>
 		private Dictionary<Drasario.Racing.Catalogs.DynamicCharacteristic, float> _characteristicsInfluencers = new (new DynamicCharacteristicComparer());
 		/// <summary>
-		/// Scratch map that is filled and emptied within a single rebuild; only the sums persist
-		/// afterwards.
+		/// Parts the current sums were built from, by part type. Kept until the next rebuild so that
+		/// previews can swap candidate parts in.
 		/// </summary>
 		private Dictionary<UniqueId, VehiclePart> _partsByType = new Dictionary<UniqueId, VehiclePart>();
 
@@ -78,25 +80,7 @@
 
 		public void UpdateDynamicSettings(Drasario.Vehicle.DynamicSettings dynamicSettings)
 		{
-			const float inverseMaskFactor = 1.0f;
-
-			// Example: a reduction level of 0.4 with degradation 0.25 gives 0.4 × (1 - 0.25) =
-			// 0.3; a degradation of 1 cancels the level entirely.
-			dynamicSettings.MassLevel = GetDynamicLevel(DynamicCharacteristic.BodyMassReduction) * (inverseMaskFactor - GetDynamicLevel(DynamicCharacteristic.BodyMassReductionDegradation));
-			dynamicSettings.EngineRpmLevel = GetDynamicLevel(DynamicCharacteristic.RPMMax);
-			dynamicSettings.EngineLowRpmTorqueCurveLevel = GetDynamicLevel(DynamicCharacteristic.TorqueLowRPM) * (inverseMaskFactor - GetDynamicLevel(DynamicCharacteristic.TorqueLowRPMDegradation));
-			dynamicSettings.EngineHighRpmTorqueCurveLevel = GetDynamicLevel(DynamicCharacteristic.TorqueHighRPM) * (inverseMaskFactor - GetDynamicLevel(DynamicCharacteristic.TorqueHighRPMDegradation));
-			dynamicSettings.GearBoxEfficiencyLevel = GetDynamicLevel(DynamicCharacteristic.GearEfficiency) * (inverseMaskFactor - GetDynamicLevel(DynamicCharacteristic.GearEfficiencyDegradation));
-			dynamicSettings.GearBoxRatioLevel = GetDynamicLevel(DynamicCharacteristic.GearRatio) * (inverseMaskFactor - GetDynamicLevel(DynamicCharacteristic.GearRatioDegradation));
-			dynamicSettings.GearBoxShiftingLevel = GetDynamicLevel(DynamicCharacteristic.GearShifting);
-			dynamicSettings.DriftToLongitudinalBoostLevel = GetDynamicLevel(DynamicCharacteristic.SpeedLateralToLongitudinalConversion);
-			dynamicSettings.BrakingLevel = GetDynamicLevel(DynamicCharacteristic.Brake) * (inverseMaskFactor - GetDynamicLevel(DynamicCharacteristic.BrakeDegradation));
-			dynamicSettings.KersLevel = GetDynamicLevel(DynamicCharacteristic.KERSEfficiency);
-			dynamicSettings.AeroLoadLevel = GetDynamicLevel(DynamicCharacteristic.AeroLoad) * (inverseMaskFactor - GetDynamicLevel(DynamicCharacteristic.AeroLoadDegradation));
-			dynamicSettings.AeroDampingLevel = GetDynamicLevel(DynamicCharacteristic.AeroDamping);
-			dynamicSettings.AeroLateralDampingLevel = GetDynamicLevel(DynamicCharacteristic.AeroLateralDamping);
-			dynamicSettings.LateralFrictionLevel = GetDynamicLevel(DynamicCharacteristic.FrictionLateral) * (inverseMaskFactor - GetDynamicLevel(DynamicCharacteristic.FrictionLateralDegradation));
-			dynamicSettings.LongitudinalFrictionLevel = GetDynamicLevel(DynamicCharacteristic.FrictionLongitudinal) * (inverseMaskFactor - GetDynamicLevel(DynamicCharacteristic.FrictionLongitudinalDegradation));
+			ApplyLevels(dynamicSettings, _characteristicsInfluencers);
 		}
 
 		public virtual DynamicSettings ConstructDynamicSettings(object optionalParameters = null)
@@ -107,16 +91,53 @@
 		}
 
 		/// <summary>
+		/// Settings the vehicle would have with the candidate parts in place of the parts of the
+		/// same type found by the last rebuild. The current sums are left untouched.
+		/// </summary>
+		public virtual DynamicSettings ConstructDynamicSettingsWithParts(params VehiclePart[] candidateParts)
+		{
+			DynamicSettings dynamicSettings = new DynamicSettings(0f);
+			ApplyLevels(dynamicSettings, ComputeLevelsWithParts(candidateParts));
+			return (dynamicSettings);
+		}
+
+		/// <summary>
+		/// Difference between the levels with the candidate parts and the current ones, as
+		/// GetDynamicLevel reports them, i.e. before degradation is applied. Characteristics that
+		/// would not change have no entry.
+		/// </summary>
+		public Dictionary<DynamicCharacteristic, float> GetDynamicLevelChanges(params VehiclePart[] candidateParts)
+		{
+			Dictionary<DynamicCharacteristic, float> candidateLevels = ComputeLevelsWithParts(candidateParts);
+			Dictionary<DynamicCharacteristic, float> changes = new (new DynamicCharacteristicComparer());
+
+			foreach (KeyValuePair<DynamicCharacteristic, float> candidate in candidateLevels)
+			{
+				float change = candidate.Value - GetDynamicLevel(candidate.Key);
+				if (change != 0.0f)
+				{
+					changes.Add(candidate.Key, change);
+				}
+			}
+
+			// Characteristics that only the replaced parts influenced drop back to 0.
+			foreach (KeyValuePair<DynamicCharacteristic, float> current in _characteristicsInfluencers)
+			{
+				if (current.Value != 0.0f && !candidateLevels.ContainsKey(current.Key))
+				{
+					changes.Add(current.Key, -current.Value);
+				}
+			}
+
+			return changes;
+		}
+
+		/// <summary>
 		/// A characteristic that no part influences returns 0.
 		/// </summary>
 		public float GetDynamicLevel(DynamicCharacteristic dynamicCharacteristic)
 		{
-			if (_characteristicsInfluencers.TryGetValue(dynamicCharacteristic, out float influence))
-			{
-				return influence;
-			}
-
-			return 0.0f;
+			return GetLevel(_characteristicsInfluencers, dynamicCharacteristic);
 		}
 
 		public virtual void Delete()
@@ -131,6 +152,57 @@
 
 		#region private methods
 
+		private static void ApplyLevels(DynamicSettings dynamicSettings, Dictionary<DynamicCharacteristic, float> levels)
+		{
+			dynamicSettings.MassLevel = GetDegradedLevel(levels, DynamicCharacteristic.BodyMassReduction, DynamicCharacteristic.BodyMassReductionDegradation);
+			dynamicSettings.EngineRpmLevel = GetLevel(levels, DynamicCharacteristic.RPMMax);
+			dynamicSettings.EngineLowRpmTorqueCurveLevel = GetDegradedLevel(levels, DynamicCharacteristic.TorqueLowRPM, DynamicCharacteristic.TorqueLowRPMDegradation);
+			dynamicSettings.EngineHighRpmTorqueCurveLevel = GetDegradedLevel(levels, DynamicCharacteristic.TorqueHighRPM, DynamicCharacteristic.TorqueHighRPMDegradation);
+			dynamicSettings.GearBoxEfficiencyLevel = GetDegradedLevel(levels, DynamicCharacteristic.GearEfficiency, DynamicCharacteristic.GearEfficiencyDegradation);
+			dynamicSettings.GearBoxRatioLevel = GetDegradedLevel(levels, DynamicCharacteristic.GearRatio, DynamicCharacteristic.GearRatioDegradation);
+			dynamicSettings.GearBoxShiftingLevel = GetLevel(levels, DynamicCharacteristic.GearShifting);
+			dynamicSettings.DriftToLongitudinalBoostLevel = GetLevel(levels, DynamicCharacteristic.SpeedLateralToLongitudinalConversion);
+			dynamicSettings.BrakingLevel = GetDegradedLevel(levels, DynamicCharacteristic.Brake, DynamicCharacteristic.BrakeDegradation);
+			dynamicSettings.KersLevel = GetLevel(levels, DynamicCharacteristic.KERSEfficiency);
+			dynamicSettings.AeroLoadLevel = GetDegradedLevel(levels, DynamicCharacteristic.AeroLoad, DynamicCharacteristic.AeroLoadDegradation);
+			dynamicSettings.AeroDampingLevel = GetLevel(levels, DynamicCharacteristic.AeroDamping);
+			dynamicSettings.AeroLateralDampingLevel = GetLevel(levels, DynamicCharacteristic.AeroLateralDamping);
+			dynamicSettings.LateralFrictionLevel = GetDegradedLevel(levels, DynamicCharacteristic.FrictionLateral, DynamicCharacteristic.FrictionLateralDegradation);
+			dynamicSettings.LongitudinalFrictionLevel = GetDegradedLevel(levels, DynamicCharacteristic.FrictionLongitudinal, DynamicCharacteristic.FrictionLongitudinalDegradation);
+		}
+
+		private static float GetLevel(Dictionary<DynamicCharacteristic, float> levels, DynamicCharacteristic dynamicCharacteristic)
+		{
+			return levels.TryGetValue(dynamicCharacteristic, out float level) ? level : 0.0f;
+		}
+
+		/// <summary>
+		/// Example: a reduction level of 0.4 with degradation 0.25 gives 0.4 × (1 - 0.25) = 0.3; a
+		/// degradation of 1 cancels the level entirely.
+		/// </summary>
+		private static float GetDegradedLevel(Dictionary<DynamicCharacteristic, float> levels, DynamicCharacteristic dynamicCharacteristic, DynamicCharacteristic degradation)
+		{
+			const float inverseMaskFactor = 1.0f;
+
+			return GetLevel(levels, dynamicCharacteristic) * (inverseMaskFactor - GetLevel(levels, degradation));
+		}
+
+		private Dictionary<DynamicCharacteristic, float> ComputeLevelsWithParts(VehiclePart[] candidateParts)
+		{
+			Dictionary<UniqueId, VehiclePart> partsByType = new Dictionary<UniqueId, VehiclePart>(_partsByType);
+
+			foreach (VehiclePart candidatePart in candidateParts)
+			{
+				// Replaces the part of that type, or adds it if the type is not fitted; the last
+				// candidate of a type wins.
+				partsByType[candidatePart.PartTypeId] = candidatePart;
+			}
+
+			Dictionary<DynamicCharacteristic, float> levels = new (new DynamicCharacteristicComparer());
+			PopulateDataFromParts(partsByType, levels);
+			return levels;
+		}
+
 		void ConstructFromActor(IVehicleActor actor)
 		{
 			_partsByType.Clear();
@@ -141,9 +213,7 @@
 				_partsByType.Add(description.UniqueId, part.VehiclePart);
 			}
 
-			PopulateDataFromParts(_partsByType);
-
-			_partsByType.Clear();
+			PopulateDataFromParts(_partsByType, _characteristicsInfluencers);
 		}
 
 		private void ConstructFromSaveData_SubOptimal(VehicleSaveData vehicleSaveData)
@@ -174,12 +244,10 @@
 				}
 			}
 
-			PopulateDataFromParts(_partsByType);
-
-			_partsByType.Clear();
-		}
-
-		private void PopulateDataFromParts(Dictionary<UniqueId, VehiclePart> partsByType)
+			PopulateDataFromParts(_partsByType, _characteristicsInfluencers);
+		}
+
+		private static void PopulateDataFromParts(Dictionary<UniqueId, VehiclePart> partsByType, Dictionary<DynamicCharacteristic, float> levels)
 		{
 			foreach(VehiclePart part in partsByType.Values)
 			{
@@ -187,18 +255,18 @@
 				// A part whose collection has no type influences contributes nothing.
 				if (influences != null)
 				{
-					AddPartInfluence(influences, part.Level);
-				}
-			}
-		}
-
-		void AddPartInfluence(VehiclePartTypeInfluences influences, int partLevel)
+					AddPartInfluence(levels, influences, part.Level);
+				}
+			}
+		}
+
+		static void AddPartInfluence(Dictionary<DynamicCharacteristic, float> levels, VehiclePartTypeInfluences influences, int partLevel)
 		{
 			foreach (VehicleLeveledInfluences vli in influences.Influences)
 			{
 				// Each leveled influence is evaluated at the part's own level before it is added.
 				float tempInfluence = vli.GetInfluence(partLevel);
-				AddCharacteristicInfluence(vli.Characteristic, tempInfluence);
+				AddCharacteristicInfluence(levels, vli.Characteristic, tempInfluence);
 			}
 		}
 
@@ -206,15 +274,15 @@
 		/// The first contribution inserts the value and later ones add to it, e.g. two parts giving
 		/// 0.1 and 0.2 to the same characteristic sum to 0.3.
 		/// </summary>
-		void AddCharacteristicInfluence(DynamicCharacteristic dynamicCharacteristic, float influence)
-		{
-			if (!_characteristicsInfluencers.ContainsKey(dynamicCharacteristic))
-			{
-				_characteristicsInfluencers.Add(dynamicCharacteristic, influence);
+		static void AddCharacteristicInfluence(Dictionary<DynamicCharacteristic, float> levels, DynamicCharacteristic dynamicCharacteristic, float influence)
+		{
+			if (!levels.ContainsKey(dynamicCharacteristic))
+			{
+				levels.Add(dynamicCharacteristic, influence);
 			}
 			else
 			{
-				_characteristicsInfluencers[dynamicCharacteristic] += influence;
+				levels[dynamicCharacteristic] += influence;
 			}
 		}
 
